When a label's parent orientation cannot be read through the definition's SQL, the lookup returns NaN and gives no hint why. A bad statement, a missing column, an absent row and a database error all look the same, so a wrongly rotated label is hard to trace back. Each failure should leave a diagnostic naming the parent, the cause and the statement, with results unchanged.

GetParentPointOrientationFromSQL has four ways of giving up: no SELECT keyword is found, the result has no ORIENTATION column, the query returns no row, or a DatabaseException is caught. Each ends in a bare double.NaN. Callers need that, because they choose another orientation when they see it, but the cause is lost at that point. The database case is the worst, since the exception is caught without even a variable and its message disappears.

I keep the NaN contract and write a warning next to each exit. Rethrowing, or returning a richer result, would make the cause available too, but CommonLabelDefFeature assigns the result directly to a double and then builds a CommonLabelDirection with it, so either choice would alter behaviour there. Recording the cause inside the lookup is also better than recording it in the caller, because only the lookup can tell the four cases apart. I use Trace from System.Diagnostics, which needs nothing beyond the standard library, and one small private method so that all four messages have the same shape.

Take a parent with FID 42 and the statement "SELECT GEOM FROM T WHERE FID = ?" on a table with no ORIENTATION column. The column is inserted, and the statement becomes "SELECT ORIENTATION, GEOM FROM T WHERE FID = ?". The database presumably rejects it with a DatabaseException. Today that yields NaN and silence. Afterwards it still yields NaN, plus a warning with FID 42, the provider's own message and the expanded statement. Showing the expanded text matters, because the inserted column may be exactly what broke a query that is otherwise valid. A second case is "SELECT" followed directly by a line break: the search wants a space after the keyword, so selectIndex is negative and NaN comes back before any query runs. The warning then says so and shows the statement untouched.

The missing-row warning has to sit after the block that handles a successful Read but still inside the try, so that a value that was read never triggers it. The statement goes in as a format argument rather than as part of the format string, so braces in it cannot break the formatting. It keeps its "?" placeholder, and the FID is reported separately. One parent may produce two identical warnings, since the constructor probably repeats the lookup after the caller has made its own. I accept that rather than add state to a static method. Trace calls are also compiled only where TRACE is defined, which still has to be checked for the release build.

A test should attach a trace listener and drive each of the four exits, checking that the result is NaN and that exactly one warning carries the FID and the matching reason. A successful read should return its value and write nothing. For the database error, the test should also check that the exception's message appears in the warning.

@@ -8,6 +8,7 @@
  * before it builds this object.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.UnitSupport;
 using Autodesk.Map.IM.Exception.DbException;
@@ -271,6 +272,7 @@
 				int selectIndex = statement.IndexOf(selectKeyword, StringComparison.InvariantCultureIgnoreCase);
 				if (selectIndex < 0)
 				{
+					TraceMissingOrientation(parentFeature, statement, "The statement has no SELECT followed by a space.");
 					return double.NaN;
 				}
 				// For example, "SELECT GEOM FROM T WHERE FID = ?" becomes "SELECT ORIENTATION,
@@ -294,17 +296,38 @@
 					}
 					catch (IndexOutOfRangeException)
 					{
+						TraceMissingOrientation(parentFeature, statement, "The result has no ORIENTATION column.");
 						return double.NaN;
 					}
 				}
-			}
-			catch (DatabaseException)
+				// Reached only when the query ran but found no row for the parent.
+				TraceMissingOrientation(parentFeature, statement, "The query returned no row.");
+			}
+			catch (DatabaseException ex)
 			{
 				// A database error, such as an insert that made the statement invalid, gives NaN
 				// so that callers can fall back to another orientation.
+				TraceMissingOrientation(parentFeature, statement, "Database error: " + ex.Message);
 				return double.NaN;
 			}
 		}
 		return double.NaN;
 	}
+
+	/// <summary>
+	/// Records why no parent orientation could be read. It only writes to the trace; callers
+	/// still get NaN and choose their own fallback.
+	/// </summary>
+	/// <param name="parentFeature">The parent feature whose orientation was looked up.</param>
+	/// <param name="statement">The statement with any inserted column, before "?" is replaced.</param>
+	/// <param name="reason">A full sentence or message describing the cause.</param>
+	private static void TraceMissingOrientation(Feature parentFeature, string statement, string reason)
+	{
+		// The statement is passed as an argument so that braces in it are not read as format items.
+		Trace.TraceWarning(
+			"No parent orientation read from SQL for parent FID {0}. {1} Statement: {2}",
+			parentFeature.FID,
+			reason,
+			statement);
+	}
 }
